The report search test only ever runs with ignore-case switched on and a lower-case pattern. If the search disregarded the checkbox and always matched without regard to case, nothing here would notice. I'd like search covered with the option off as well: a pattern in the report's own casing is still found, and the same word in another casing finds nothing. With the option on, other casings of the pattern should be tried too. The checks already made on a successful search must keep applying to every case that finds the report.

The search test builds two reports, Aging.rpt and Checks.rpt, fills in the report folder, types "retainage" and ticks checkboxIgnoreCase before invoking the search handler. The word sits in Aging.rpt's formula line as RETAINAGE, so the one search it makes needs case to be ignored. That is a sensible first case, but it only exercises one of the checkbox's two positions.

The gap is easy to show by example. Suppose the search compared without regard to case whatever the checkbox said. The present test would still find "Formula Held" in Aging.rpt, still leave out Checks.rpt and still read "1 items found containing search pattern in 1 reports". It proves that the search can ignore case, but not that the user has any say in it.

The other direction needs two kinds of case. With the option off, "RETAINAGE" matches the formula line exactly and has to be found. With the option off, "retainage" differs in case from the only place that holds the word and has to find nothing. Either alone is weak: a search that always ignores case passes the first, and a search that finds nothing at all when the option is off passes the second. Together they pin the option down.

What changes between these runs is only the pattern and the checkbox, while the report files, the form and the handler call are the same. So I turn the body of the present test into a helper, Search, that takes the pattern and the ignore-case choice and returns the text of richtextboxResults. Copying the whole setup into a second test would also work, but two copies of the report lines could drift apart, and the point is that both positions of the checkbox are tried on identical reports.

The successful searches then become cases of the existing test, which keeps its name and all three of its assertions. I give it "retainage" with the option on, which is today's run, then "Retainage" and "RETAINAGE" with the option on, and "RETAINAGE" with it off. The mixed-case pattern is there for a reason: a search that lowered only the report's text and left the pattern alone would pass with "retainage" and fail with "Retainage". Ignoring case should hold on both sides of the comparison.

The searches that should find nothing go into a test of their own, because their assertions are the opposite ones. With the option off, "retainage" and "Retainage" should leave both "Aging.rpt" and "Formula Held" out of the results. Under the present lines "retainage" is only ever searched with Checked set to true, and so gives the Aging.rpt match; under the new lines the same pattern with Checked set to false must not. Expecting no Aging.rpt is consistent with what the first test already demands of Checks.rpt, namely that a report without a match is not listed.

I also want the summary covered in the negative case, but I am careful about how. The only wording these lines establish is the one for a single match. A search without matches probably reports zero items in the same sentence, but that would still have to be checked, and I don't want to build a guess about wording into an assertion. Demanding that "1 items found" is absent is enough: it contradicts a match in the formula line without fixing how the program phrases an empty result.

Each call to Search makes a fresh folder named with a new Guid and points SAGE_DATA_FOLDER into it, just as the test does now. That costs a few more small folders under the temp directory, but it means no case can see results or settings left by another. Each call also builds its own UpgradeForm with the "/s" switch and disposes it, so the results box starts clean for every pattern. The text is read before the form is disposed, since the return sits inside the using block.

The checkbox must be set explicitly in both directions. If the helper only ticked it when asked to ignore case, the off cases would rest on whatever the form starts with. Assigning Checked from the parameter makes the state certain either way. The handler is still invoked synchronously through reflection with a null sender, and the results are read straight after it, as today.

Two comments need to follow. The one above the report lines says the lower-case search needs ignore-case to be on, which speaks of a single search; it should say that any casing other than the report's own needs the option. The description at the top of the file should say that search is tried both ways. The program itself needs no change for this. If one of the new cases fails, that would point to a real fault in how the search treats the option, and the assertion should stand.

@@ -1,7 +1,8 @@
 /*
  * Drives the report upgrade program in-process through reflection into its private fields, click
  * handlers and entry point, using report and data folders made under the temp directory. Search
- * and check run on a form built with command-line switches. The silent upgrade runs the entry
+ * and check run on a form built with command-line switches, and search is tried with ignore-case
+ * both on and off. The silent upgrade runs the entry
  * point and watches the proxy manager's list of started proxies. The company-mode tests run the
  * whole program with Application.Run and answer its modal dialogs from an Application.Idle
  * handler. The data folder and working folder are process-wide, so each test sets the data folder
@@ -33,31 +34,57 @@
 			return (T)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
 		}
 
-		[Test]
-		public void SearchListsTheOneReportHoldingTheText()
+		/// <summary>
+		/// Searches two reports made for this call, of which only Aging.rpt holds the word RETAINAGE, and gives
+		/// back the text of the results box.
+		/// </summary>
+		private static string Search(string pattern, bool ignoreCase)
 		{
 			string folder = Path.Combine(Path.GetTempPath(), "upgradecr-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(folder);
 			Environment.SetEnvironmentVariable("SAGE_DATA_FOLDER", Path.Combine(folder, "data"));
-			// Only the formula line holds the pattern, and it is in upper case, so the lower-case
-			// search needs ignore-case to be on.
+			// Only the formula line holds the word the tests search for, and it is in upper case,
+			// so a pattern in any other casing needs ignore-case to be on.
 			File.WriteAllLines(Path.Combine(folder, "Aging.rpt"), new[] { "Crystal Reports 11.5", "ReportTitle=AP Aging", "FormulaField=Held={APTRANS.RETAINAGE} * 2" });
 			File.WriteAllLines(Path.Combine(folder, "Checks.rpt"), new[] { "Crystal Reports 11.5", "ReportTitle=Check Register" });
 
 			using (Form form = new UpgradeForm(new[] { "/s" }))
 			{
 				Field<TextBox>(form, "textboxReportDirectory").Text = folder;
-				Field<TextBox>(form, "textboxSearchPattern").Text = "retainage";
-				Field<CheckBox>(form, "checkboxIgnoreCase").Checked = true;
+				Field<TextBox>(form, "textboxSearchPattern").Text = pattern;
+				// Set either way, so that no case depends on how the form starts out.
+				Field<CheckBox>(form, "checkboxIgnoreCase").Checked = ignoreCase;
 				// The click handler is private, so it is invoked directly with a null sender.
 				form.GetType().GetMethod("buttonSearchReports_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { null, EventArgs.Empty });
 
-				string results = Field<RichTextBox>(form, "richtextboxResults").Text;
-				Assert.That(results, Does.Contain("Aging.rpt").And.Contain("Formula Held"));
-				Assert.That(results, Does.Not.Contain("Checks.rpt"));
-				// One item is found in one report, because Checks.rpt has no match.
-				Assert.That(results, Does.Contain("1 items found containing search pattern in 1 reports"));
-			}
+				return Field<RichTextBox>(form, "richtextboxResults").Text;
+			}
+		}
+
+		// The mixed-case pattern shows that case is ignored in the pattern as well as in the report.
+		[TestCase("retainage", true)]
+		[TestCase("Retainage", true)]
+		[TestCase("RETAINAGE", true)]
+		[TestCase("RETAINAGE", false)]
+		public void SearchListsTheOneReportHoldingTheText(string pattern, bool ignoreCase)
+		{
+			string results = Search(pattern, ignoreCase);
+			Assert.That(results, Does.Contain("Aging.rpt").And.Contain("Formula Held"));
+			Assert.That(results, Does.Not.Contain("Checks.rpt"));
+			// One item is found in one report, because Checks.rpt has no match.
+			Assert.That(results, Does.Contain("1 items found containing search pattern in 1 reports"));
+		}
+
+		[TestCase("retainage")]
+		[TestCase("Retainage")]
+		public void SearchWithIgnoreCaseOffPassesOverTextInAnotherCase(string pattern)
+		{
+			string results = Search(pattern, false);
+			// The exact-case search above finds the report with the same option off, so nothing
+			// but the casing of the pattern keeps it out here.
+			Assert.That(results, Does.Not.Contain("Aging.rpt"));
+			Assert.That(results, Does.Not.Contain("Formula Held"));
+			Assert.That(results, Does.Not.Contain("1 items found"));
 		}
 
 		/// <summary>A data folder of the test's own and a folder holding two version 11.5 reports.</summary>
